An answer offers its data as typed properties and as one untyped Value. Code that wants the typed property has to repeat the mapping from field type to property. It cannot tell an integer from a record id by looking at Value. The only way to learn that a field type is unmapped is to catch an exception, and the only way to learn that an image is empty is to decode it. Callers should be able to ask an answer which property carries its data, and whether anything is there, without reading it. Value itself must behave as it does today.

The mapping from field type to payload lives inside the Value getter and nowhere else. That getter switches on UxFieldType and returns BitValue, IntValue, TextValue, DateTimeValue, DecimalValue, RecNidValue or ImageValue, with null for multi-part and signature fields. The knowledge is useful, but the getter only gives out its result, boxed as an object. The choice it made on the way is lost to the caller.

That loss matters in a few concrete cases. IsInteger returns IntValue and IsRecord returns RecNidValue, and both arrive as a boxed int. A caller holding Value cannot say whether 42 is a quantity or the identifier of a record. It has to go back to UxFieldType and write its own switch, and that second switch must then agree with this one about details such as IsChoice being text and IsPercent being decimal.

The default branch is the second weak point. The constructor casts the incoming integer to eUxFieldType without a range check, so a code this build does not know loads without complaint and only fails when Value is read, with a bare Exception that carries no message. Nothing lets a caller find this out beforehand. Code walking an array of answers has to wrap each read in a catch, and a catch of Exception also swallows the FormatException that a bad image can raise.

Emptiness is the third. A text answer can give null, and ImageValue gives null for a null or empty payload, but the only way to learn this through Value is to read it. For an image with content, that read turns the raw bytes into characters and decodes the base64 into a fresh array, only for the caller to compare the result with null and perhaps throw it away.

I want the mapping to become something the answer can state. A small public enum, eUxAnswerValueKind, names the possible payloads, and a ValueKind property turns UxFieldType into one of them. Value then switches on ValueKind. The field type mapping still exists exactly once, and Value is built on top of it instead of sitting beside it, so the two cannot drift apart when a field type is added.

I considered leaving the Value switch alone and adding a second switch for the kind. That touches less, but it puts two lists of fourteen field types in one class, which is the duplication I am trying to spare callers. I also considered returning a System.Type. It needs no new enum, but IntValue and RecNidValue would both report int, so the one distinction a boxed value already hides would stay hidden.

The enum needs two members that carry no payload, and they must stay apart. None is for multi-part and signature fields, which are recognised and deliberately give null. Unknown is for a code with no mapping. Folding them together would either make Value throw for signatures or make it return null for unknown codes, and both would change what callers get today. Unknown goes first, so an uninitialised variable of the enum type does not claim a real payload.

HasValue answers the emptiness question, and I define it narrowly: it is true when the answer has something other than null to give. Text checks TextValue against null, images check the raw payload, None and Unknown are false, and every other kind is true. An empty string therefore counts as a value, because Value returns the empty string and not null. Likewise an integer of 0 or a false bit counts, since nothing in these types separates a zero from an unanswered question, and I do not want to invent a rule for that here.

The image test on the raw payload is already written in ImageValue: base64Image is not null and its Length is above zero. Both ImageValue and HasValue need it, so I move it into a private HasImagePayload property next to the field. The condition itself is unchanged. The limit of this approach is that HasValue does not validate: a corrupt payload reports true and still throws on reading. Decoding to find out would defeat the purpose, so I say so in the summary on the property.

A worked image case shows the difference. Take an IsImage answer whose raw bytes spell AQID. Today the only question available is Value, which decodes to the three bytes 1, 2 and 3. Afterwards ValueKind is Image and HasValue is true with no decoding, and Value still gives 1, 2, 3. If the raw bytes spell abc, which is not a valid base64 length, Value throws FormatException both before and after, while HasValue is true.

For an unmapped code, suppose the integer is 999 and the enum has no such member. Today the answer loads and Value throws Exception. Afterwards it loads in the same way, ValueKind is Unknown, HasValue is false, and Value still throws Exception. A caller can now skip or report that answer without a catch. I leave the exception type and its missing message alone, since changing either is a separate decision.

Existing callers keep compiling because everything here is additive. MobileDownload builds arrays of these answers and keeps a zero record made with the parameterless constructor. In that record UxFieldType is simply the zero value, and whether that is a mapped type depends on how eUxFieldType is numbered, which still has to be checked. Either way Value does for it what it does now, and the new properties follow the same mapping. The order of the stream reads is not involved at all.

Some comments have to move with the behaviour. The note in the constructor says an unknown code only fails when Value is read, which remains true but is no longer the whole story, so it should mention that ValueKind reports it. UxFieldType deserves a short summary saying the code may be unmapped. The remark about shared payloads belongs with ValueKind, where the sharing is now decided, and the header should mention the two new questions.

A test should run through all fourteen field types and pin ValueKind for each, along with Value returning the matching typed property. IsInteger and IsRecord should be filled with different numbers so a mix-up shows. Beyond that I would pin null text against empty text, an empty image payload, an invalid one where HasValue is true and Value throws FormatException, a signature giving None and null, and an out-of-range code giving Unknown, false and an Exception from Value. Building these answers probably means feeding a FieldScanner, since the property setters are private.

@@ -1,7 +1,8 @@
 /*
  * Reads one survey answer from the download stream and exposes it both as typed properties and as
  * a single Value chosen by the answer's field type. Decimal and image payloads are kept in their
- * raw forms and converted each time their property is read.
+ * raw forms and converted each time their property is read. ValueKind names the typed property
+ * behind Value, and HasValue tells whether it holds anything, both without converting a payload.
  */
 using sollevik;
 using System;
@@ -9,10 +10,20 @@
 
 namespace MobileDatabase.Download
 {
+    /// <summary>
+    /// Names the typed property that carries an answer. None is a known field type without a
+    /// value of its own, and Unknown is a field type that has no mapping.
+    /// </summary>
+    public enum eUxAnswerValueKind
+    {
+        Unknown, None, Bit, Int, Text, DateTime, Decimal, RecNid, Image
+    }
+
     public class UxSurveyDownloadAnswer : PlusOptionRecord
     {
         long decimal4ValueAsInt;
         FieldScanner.NullableByteArray base64Image;
+        bool HasImagePayload { get { return base64Image != null && base64Image.Length > 0; } }
 
         public UxSurveyDownloadAnswer() { }
 
@@ -30,6 +41,9 @@
         public int UxSubFieldNid { get; private set; }
         public int MultiPart_index { get; private set; }
         public int Repeater_index { get; private set; }
+        /// <summary>
+        /// May hold a code that has no mapping, in which case ValueKind is Unknown.
+        /// </summary>
         public eUxFieldType UxFieldType { get; private set; }
 
         public int IntValue { get; private set; }
@@ -51,7 +65,7 @@
                 // Each read decodes the base64 bytes into a new array, and
                 // Convert.FromBase64CharArray throws FormatException on invalid base64. A null or
                 // empty payload gives null.
-                if (base64Image != null && base64Image.Length > 0)
+                if (HasImagePayload)
                 {
                     char[] charValues = base64Image.Select(x => (char)x).ToArray();
                     byte[] data = Convert.FromBase64CharArray(charValues, 0, charValues.Length);
@@ -61,42 +75,82 @@
             }
         }
 
+        /// <summary>
+        /// The typed property that Value reads for this answer's field type. Never throws.
+        /// </summary>
+        public eUxAnswerValueKind ValueKind
+        {
+            get
+            {
+                // Date, time and date-time types share DateTimeValue, and decimal, money and
+                // percent share DecimalValue.
+                switch (UxFieldType)
+                {
+                    case eUxFieldType.IsYesNo:
+                        return eUxAnswerValueKind.Bit;
+                    case eUxFieldType.IsInteger:
+                        return eUxAnswerValueKind.Int;
+                    case eUxFieldType.IsText:
+                    case eUxFieldType.IsChoice:
+                        return eUxAnswerValueKind.Text;
+                    case eUxFieldType.IsDate:
+                    case eUxFieldType.IsTime:
+                    case eUxFieldType.IsDateTime:
+                        return eUxAnswerValueKind.DateTime;
+                    case eUxFieldType.IsDecimal:
+                    case eUxFieldType.IsMoney:
+                    case eUxFieldType.IsPercent:
+                        return eUxAnswerValueKind.Decimal;
+                    case eUxFieldType.IsRecord:
+                        return eUxAnswerValueKind.RecNid;
+                    case eUxFieldType.IsImage:
+                        return eUxAnswerValueKind.Image;
+                    case eUxFieldType.IsMultiPartUxField:
+                    case eUxFieldType.IsSignature:
+                        return eUxAnswerValueKind.None;
+                    default:
+                        return eUxAnswerValueKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the answer has something other than null to give. Images are not decoded
+        /// here, so a payload of invalid base64 also counts.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                eUxAnswerValueKind kind = ValueKind;
+                if (kind == eUxAnswerValueKind.Text) return TextValue != null;
+                if (kind == eUxAnswerValueKind.Image) return HasImagePayload;
+                return kind != eUxAnswerValueKind.None && kind != eUxAnswerValueKind.Unknown;
+            }
+        }
+
         public object Value
         {
             get
             {
-                // Date, time and date-time types share DateTimeValue, and decimal, money and
-                // percent share DecimalValue. Multi-part and signature fields give null, and any
-                // type not listed throws.
-                switch (UxFieldType)
+                // Multi-part and signature fields give null, and an unknown field type throws.
+                switch (ValueKind)
                 {
-                    case eUxFieldType.IsYesNo:
+                    case eUxAnswerValueKind.Bit:
                         return BitValue;
-                    case eUxFieldType.IsInteger:
+                    case eUxAnswerValueKind.Int:
                         return IntValue;
-                    case eUxFieldType.IsText:
+                    case eUxAnswerValueKind.Text:
                         return TextValue;
-                    case eUxFieldType.IsDate:
+                    case eUxAnswerValueKind.DateTime:
                         return DateTimeValue;
-                    case eUxFieldType.IsTime:
-                        return DateTimeValue;
-                    case eUxFieldType.IsDecimal:
+                    case eUxAnswerValueKind.Decimal:
                         return DecimalValue;
-                    case eUxFieldType.IsMoney:
-                        return DecimalValue;
-                    case eUxFieldType.IsRecord:
+                    case eUxAnswerValueKind.RecNid:
                         return RecNidValue;
-                    case eUxFieldType.IsImage:
+                    case eUxAnswerValueKind.Image:
                         return ImageValue;
-                    case eUxFieldType.IsPercent:
-                        return DecimalValue;
-                    case eUxFieldType.IsChoice:
-                        return TextValue;
-                    case eUxFieldType.IsDateTime:
-                        return DateTimeValue;
-                    case eUxFieldType.IsMultiPartUxField:
-                        return null;
-                    case eUxFieldType.IsSignature:
+                    case eUxAnswerValueKind.None:
                         return null;
                     default:
                         throw new Exception();
@@ -116,8 +170,8 @@
             UxSubFieldNid = rr.FetchInt();
             Repeater_index = rr.FetchInt();
             MultiPart_index = rr.FetchInt();
-            // The integer is cast to eUxFieldType without a range check, so an unknown code only
-            // fails later, when Value is read.
+            // The integer is cast to eUxFieldType without a range check. An unknown code is
+            // reported by ValueKind and only fails later, when Value is read.
             UxFieldType = (eUxFieldType)rr.FetchInt();
             IntValue = rr.FetchInt();
             RecNidValue = rr.FetchInt();
